The timer cannot be safely restarted from inside its own elapsed handler. When the handler calls Stop and then Start, for example to reschedule with a fresh initial delay, the old thread does not notice that it was stopped. It keeps looping, so two threads end up calling the same handler. Start and Stop called at the same moment from different threads can also both get past the started/stopped check. Each Start should own exactly one running thread, and a thread that was stopped should always exit once its handler returns.

The timer keeps its whole lifecycle in one plain `bool _stopped`, one `_handlerThread` and one `_initialWait`. The worker loop in `TimerElapsed` checks `_stopped == false` on every pass. `Start` flips that flag to false and replaces `_handlerThread`. `Stop` flips it to true, signals `_waitHandle`, and joins the thread unless the caller is the thread itself. The worker does not check "was my run stopped"; it checks "is the timer stopped right now". Those two questions only match while there is a single thread.

The self-stop path is where they diverge. Suppose the handler calls `Stop()` and then `Start(500)`. `Stop` sets `_stopped = true`, signals, and skips the join because it is on the handler thread. `Start` then sees `_stopped` true, sets it back to false, stores 500 in `_initialWait`, creates a second thread and waits for it to signal `_workerRuns`. The handler returns on the first thread. The loop re-reads `_stopped`, finds it false, and carries on. Two threads now call `_elapsedHandler` and both wait on the same `_waitHandle`. An `ElapseNow` wakes whichever one the condition releases. The comment about joining from the timer thread guards against the deadlock but not against this.

The second problem is that `_stopped` is an unsynchronised field. `Start` checks it and then sets it, so two threads calling `Start` together can both pass the check, and the second one overwrites `_handlerThread` with its own thread. The first thread is then orphaned: a later `Stop` would join only the second. The worker also reads a non-volatile bool written from another thread. In practice it is re-read after each wait, but nothing guarantees that.

The fix I want is to give each start its own run state. A small private `TimerRun` holds the initial wait, the thread, and a volatile `Stopped` flag. `Start` creates one and passes it into the thread's delegate, so `TimerElapsed(TimerRun run)` only ever looks at its own flag. A stopped run can never be revived, because a new `Start` creates a new object instead of resetting the old flag. `_initialWait` moves into the run as well. Otherwise a restart from the handler could rewrite the value while the thread that reads it is starting.

I considered a generation counter compared against a field instead of a per-run object. It would work, but the thread would still need to carry its generation, and the join in `Stop` needs the thread anyway. A run object keeps the flag, the delay and the thread together, and the worker gets all of it through one captured reference. I also considered making `_stopped` volatile and stopping there. That fixes visibility but not the restart revival, which is the real bug.

For mutual exclusion I take a private lock around the check and swap of `_run` in both methods. `Start` keeps its `_workerRuns.Wait(1000)` inside the lock, so the signal it consumes belongs to the thread it just launched and not to a concurrent start. That wait cannot deadlock with a handler calling `Stop`. The worker signals `_workerRuns` before its initial wait and before the first handler call, so Start's wait is already satisfied before any handler can call `Stop`, and the lock is released without waiting on the handler. `Stop` does the opposite: it only detaches the run and marks it stopped under the lock, then signals and joins outside it. A handler that calls `Start` while another thread is blocked in `Join` therefore never waits on a lock that thread holds.

When `Stop` runs on the timer thread itself, there is nothing to wake. The thread is inside the handler, not inside `_waitHandle.Wait`. So on that path I return without signalling. Signalling anyway would probably leave a pending signal on the shared condition, if `SimpleWaitCond` latches as its use here suggests. That pending signal would cut short the initial wait of a run started right afterwards. But without the signal, a thread whose handler returned a NaN or negative delay would go back to waiting forever after `Stop`. The loop therefore checks `run.Stopped` again right after the handler and leaves before it waits. The check also covers a handler that calls `Stop` and then throws: the catch logs as before, and the check then breaks out.

Taking the same example under the new code: the handler calls `Stop()`, which marks run A stopped, clears `_run` and returns without a signal. It then calls `Start(500)`, which creates run B with an initial wait of 500 and a new thread, and waits for that thread to signal `_workerRuns`. The handler returns on A's thread, sees `run.Stopped` true and breaks out of the loop, and the thread ends. Only B's thread goes on to call the handler, after its 500 ms wait. In the plain external case, with no restart, `Start(1000)` followed by `Stop()` from another thread still sets the flag, signals, and joins, exactly as before.

What callers see does not change. `Start` with zero or negative values still becomes NaN. A second `Start` on a running timer still logs "Timer started already" and returns. The slow-start message stays. `Stop` on a stopped timer is still a no-op, `Dispose` still calls `Stop`, and `ElapseNow` still just signals. The constructor and the `Scheduler`'s `new SecureTimer(name)` are untouched. The header comment has to mention that a handler may stop and restart the timer, because its description of Stop is otherwise still accurate.

Tests should pin down the restart case. Have a handler that on its first call runs `Stop()` and `Start(…)`, and count calls per managed thread id. Only one thread should keep calling after the restart, and a final external `Stop` should return promptly. Another test should have the handler call `Stop()` while returning NaN and assert that the thread exits, meaning it is not alive after a short join from the test. A stress test with several threads calling `Start` at once should see exactly one "started already" path for each extra caller and a single worker.

One edge remains as it is today. An external `Stop` that arrives while the handler is running still signals a thread that is not waiting. Whether that signal lingers depends on `SimpleWaitCond`, and I leave that behaviour alone because this task does not touch it.

@@ -3,6 +3,8 @@
  * up to one second until it signals that it runs; the thread waits the initial delay, then loops
  * calling the handler and waiting the milliseconds it returns. ElapseNow and Stop signal the
  * shared wait condition to cut a wait short, and Stop joins the thread unless called from it.
+ * Every Start owns its own run state, so the handler may Stop and Start the timer again and the
+ * previous thread still exits once the handler returns.
  */
 using System;
 using System.Threading;
@@ -16,17 +18,26 @@
 /// </summary>
 public class SecureTimer : ISecureTimer
 {
-    private double _initialWait;
     private ElapsedHandler? _elapsedHandler;
 
-    private Thread? _handlerThread;
+    private readonly object _lock = new();
+    private TimerRun? _run;
     private readonly ISimpleWaitCond _waitHandle;
     private readonly string _name;
     private ILog Logger { get; }
 
     private readonly ISimpleWaitCond _workerRuns = new SimpleWaitCond();
 
-    private bool _stopped = true;
+    // State of one started run. Each thread checks only its own run, so a Stop followed by a
+    // new Start never lets the previous thread continue with the new run's flag.
+    private sealed class TimerRun
+    {
+        public TimerRun(double initialWait) => InitialWait = initialWait;
+
+        public double InitialWait { get; }
+        public Thread? Thread { get; set; }
+        public volatile bool Stopped;
+    }
 
     public SecureTimer(string name, ISimpleWaitCond? waitHandle = null)
     {
@@ -37,11 +48,11 @@
 
     public void SetElapsedHandler(ElapsedHandler elapsed) => _elapsedHandler = elapsed;
 
-    private void TimerElapsed()
+    private void TimerElapsed(TimerRun run)
     {
         _workerRuns.Signal();
-        _waitHandle.Wait(_initialWait);
-        while (_stopped == false)
+        _waitHandle.Wait(run.InitialWait);
+        while (!run.Stopped)
         {
             var nextWait = double.NaN;
             try
@@ -55,6 +66,10 @@
             {
                 Logger.Error("Exception on TimerElapsed", e);
             }
+
+            // A Stop called from the handler doesn't signal, so leave before waiting.
+            if (run.Stopped)
+                break;
 
             // After a handler exception nextWait stays NaN, so the loop idles until signalled.
             _waitHandle.Wait(nextWait);
@@ -71,32 +86,44 @@
         if (nextTimerMs <= 0)
             nextTimerMs = double.NaN;
 
-        if (!_stopped)
+        lock (_lock)
         {
-            Logger.Error("Timer started already");
-            return;
-        }
+            if (_run != null)
+            {
+                Logger.Error("Timer started already");
+                return;
+            }
 
-        _stopped = false;
-        _initialWait = nextTimerMs;
-        _handlerThread = new Thread(TimerElapsed) { Name = _name };
-        _handlerThread.Start();
-        if (!_workerRuns.Wait(1000))
-        {
-            Logger.Error("Timer thread wasn't started in time.");
+            var run = new TimerRun(nextTimerMs);
+            run.Thread = new Thread(() => TimerElapsed(run)) { Name = _name };
+            _run = run;
+            run.Thread.Start();
+            if (!_workerRuns.Wait(1000))
+            {
+                Logger.Error("Timer thread wasn't started in time.");
+            }
         }
     }
 
     public void Stop()
     {
-        if (_stopped)
+        TimerRun? run;
+        lock (_lock)
+        {
+            run = _run;
+            if (run == null)
+                return;
+
+            _run = null;
+            run.Stopped = true;
+        }
+
+        // On the timer thread itself, as when the handler calls Stop, nothing is waiting and
+        // joining would block forever; the loop sees the flag once the handler returns.
+        if (Thread.CurrentThread.ManagedThreadId == run.Thread!.ManagedThreadId)
             return;
 
-        _stopped = true;
         _waitHandle.Signal();
-        // Joining from the timer thread itself, as when the handler calls Stop, would block
-        // forever.
-        if (Thread.CurrentThread.ManagedThreadId != _handlerThread!.ManagedThreadId)
-            _handlerThread.Join();
+        run.Thread.Join();
     }
 }
